When no instance is running, a gather request on Windows comes back as ConnectFailed, exactly as it does when an instance exists but cannot be reached in time. The NoInstance outcome is declared and documented, yet no request ever produces it, so a caller cannot tell "nothing to hand over" from "unsaved work may be stuck in a busy instance". A request that times out while no such pipe exists should report NoInstance. Anything uncertain, caller cancellation included, should stay ConnectFailed. An instance that starts serving within the timeout must still be reached, and the request must still never throw.

The enum promises more than the client delivers. NoInstance is documented as "No instance is serving on that pipe", but the connect step wraps ConnectAsync in a bare catch that returns InstanceGatherResult.ConnectFailed for everything, and the comment above it says outright that NoInstance is never returned. The two situations matter differently to whoever asks: with no instance there is no unsaved work to collect, while a busy or stuck instance may well be holding some.

The cause is that ConnectAsync does not make the distinction itself. Given only a token, it keeps trying while the pipe is missing, just as it does while the pipe is busy, and in both cases it ends with an OperationCanceledException when the token fires. The exception therefore cannot say which case it was, and parsing it more carefully would gain nothing. The missing fact has to come from somewhere else, namely whether a pipe of that name exists at all.

On Windows the system can answer that. The named pipes appear as entries under the local pipe root, and Directory.EnumerateFiles lists them. I prefer a listing to File.Exists on the pipe path, because an existence check on a single pipe can end up opening it, which would use up a connection the server meant for a real client. Reading the directory touches no pipe. It does run synchronously on the calling thread, but it is one short directory read before the wait and at most one after.

The tempting shortcut is to check once up front and return NoInstance straight away when the name is absent. That would answer faster, but it would break something that works today: an instance that is still starting and opens its pipe partway through the timeout is reached, because the connect keeps retrying. So I keep the full wait and only classify the result once it has run out. A request with nobody serving takes as long as before; what improves is the answer, not the speed.

A single look at the end is not quite enough either. The read loop's comment says the server writes one reply per connection and closes, so there may be a brief gap between one connection and the next in which the name is missing although the instance is alive. I take one look before the wait and one after, and report NoInstance only when both come up empty. The opposite case, an instance that is listed at first and exits during the wait, stays ConnectFailed. That is the cautious reading, since it was there when the request began.

Caller cancellation has to stay separate. If the caller's own token fires, the wait was cut short and absence proves little, so the new catch for OperationCanceledException applies only when that token has not been cancelled. A cancelled caller, an access error or any other connect exception falls through to the general catch and gives ConnectFailed as it does now. This is why the connect step needs both tokens, the deadline one to wait on and the caller's one to tell who ended the wait.

The lookup itself must never turn doubt into a claim. It returns true only when the listing was read to the end without finding the name. If enumeration throws, it returns false and the outcome remains ConnectFailed, which also preserves the promise that the method never throws. The comparison ignores case, since Windows pipe names do, and the requested name goes through Path.GetFullPath so that a forward slash in it, for instance, is normalised before it is compared.

Outside Windows I leave the outcome alone. There the runtime backs named pipes with socket files whose location is its own choice, and a crashed process can leave such a file behind. Rebuilding that path here would tie the client to a runtime detail, and a wrong guess would produce a false NoInstance, which is the worse mistake of the two. Those platforms keep getting ConnectFailed.

Take the pipe name "gather-demo" with a timeout of two seconds on Windows and nobody serving. Under the present lines ConnectAsync is cancelled after about two seconds and the bare catch yields ConnectFailed with no paths. Under the new ones the name is absent before the wait, the cancellation arrives, the name is still absent, and the result is NoInstance with no paths. If a server owns "gather-demo" but its only connection is taken for those two seconds, the name is listed at the first look and the answer is ConnectFailed, as today.

Callers will notice exactly one thing: some results that used to be ConnectFailed are now NoInstance. InstanceGatherResult keeps its ConnectFailed and Failed sentinels, so code naming them still compiles. Any caller that tests specifically for ConnectFailed in order to degrade should be checked, because it probably wants to treat NoInstance as at least as harmless. The comments on the enum, the class and the request method also have to describe the new split, otherwise they would be wrong.

Tests on Windows should pin down four cases: an unused name gives NoInstance once a short timeout passes; a server whose single connection is occupied gives ConnectFailed; a caller token cancelled during the wait on an unused name gives ConnectFailed; and a server that opens its pipe midway through the timeout still gets a successful exchange. The last one guards against someone later adding the early exit I decided against.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -14,9 +15,12 @@
 {
     /// <summary>The instance consolidated its unsaved work; the paths are available (possibly empty).</summary>
     Success,
-    /// <summary>No instance is serving on that pipe.</summary>
+    /// <summary>The timeout passed and no pipe of that name exists. Only reported on Windows.</summary>
     NoInstance,
-    /// <summary>The pipe could not be connected within the timeout.</summary>
+    /// <summary>
+    /// The pipe could not be connected: it exists but stayed busy, the caller cancelled, or it is
+    /// unknown whether an instance is there.
+    /// </summary>
     ConnectFailed,
     /// <summary>The instance was reached but the request failed mid-protocol.</summary>
     Failed
@@ -38,7 +42,8 @@
 /// <summary>
 /// Client-side, framework-free half of the single-instance unsaved-work hand-over. Connects to the
 /// running instance's named pipe, sends a one-line command, and receives the paths of that
-/// instance's unsaved items. Bounded by a timeout: a connect failure resolves to
+/// instance's unsaved items. Bounded by a timeout: a pipe known not to exist resolves to
+/// <see cref="InstanceGatherOutcome.NoInstance"/>, any other connect failure to
 /// <see cref="InstanceGatherOutcome.ConnectFailed"/>, any later failure to
 /// <see cref="InstanceGatherOutcome.Failed"/>, so the caller can degrade instead of hanging.
 /// </summary>
@@ -46,8 +51,10 @@
 {
     /// <summary>
     /// Connect to <paramref name="pipeName"/>, request a gather, and read the reply. Never throws —
-    /// failing to connect within <paramref name="timeout"/> (or cancellation) resolves to
-    /// <see cref="InstanceGatherOutcome.ConnectFailed"/> / <see cref="InstanceGatherOutcome.Failed"/>.
+    /// failing to connect within <paramref name="timeout"/> resolves to
+    /// <see cref="InstanceGatherOutcome.NoInstance"/> when the pipe is known not to exist. Any other
+    /// failure (or cancellation) resolves to <see cref="InstanceGatherOutcome.ConnectFailed"/> while
+    /// connecting and to <see cref="InstanceGatherOutcome.Failed"/> afterwards.
     /// </summary>
     public static async Task<InstanceGatherResult> RequestGatherAsync(string pipeName, System.TimeSpan timeout,
         CancellationToken ct = default)
@@ -61,10 +68,10 @@
         try
         {
             client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            // Any connect failure, timeout and caller cancellation included, is reported as
-            // ConnectFailed; the NoInstance outcome is never returned here.
-            try { await client.ConnectAsync(deadline.Token).ConfigureAwait(false); }
-            catch { return InstanceGatherResult.ConnectFailed; }
+            if (await TryConnectAsync(client, pipeName, deadline.Token, ct).ConfigureAwait(false) is { } notConnected)
+            {
+                return notConnected;
+            }
 
             var commandBytes = Encoding.UTF8.GetBytes(InstanceGatherServer.GatherCommand + "\n");
             await client.WriteAsync(commandBytes, deadline.Token).ConfigureAwait(false);
@@ -99,4 +106,43 @@
             try { client?.Dispose(); } catch { /* ignore */ }
         }
     }
+
+    /// <summary>Connects the client: null once connected, otherwise the result to hand to the caller.</summary>
+    private static async Task<InstanceGatherResult?> TryConnectAsync(NamedPipeClientStream client, string pipeName,
+        CancellationToken deadline, CancellationToken ct)
+    {
+        // Looked up before and after the wait: a server reopening its pipe between two connections
+        // can be missing from one listing, but hardly from both.
+        var absentAtStart = IsPipeAbsent(pipeName);
+        try
+        {
+            await client.ConnectAsync(deadline).ConfigureAwait(false);
+            return null;
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The timeout passed. A missing pipe and a busy one end the wait in the same way.
+            return absentAtStart && IsPipeAbsent(pipeName)
+                ? InstanceGatherResult.NoInstance
+                : InstanceGatherResult.ConnectFailed;
+        }
+        catch
+        {
+            return InstanceGatherResult.ConnectFailed;
+        }
+    }
+
+    /// <summary>True only when the system's pipe listing was read and lacks the name; any doubt is false.</summary>
+    private static bool IsPipeAbsent(string pipeName)
+    {
+        if (!OperatingSystem.IsWindows()) return false;
+        try
+        {
+            // Listing does not open the pipe, so it takes no connection away from the server.
+            const string pipeRoot = @"\\.\pipe\";
+            var pipePath = Path.GetFullPath(pipeRoot + pipeName);
+            return !Directory.EnumerateFiles(pipeRoot).Contains(pipePath, StringComparer.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
 }
